Several network tests can hang the whole run instead of failing. When the game side never opens its connection, the loopback server waits for a client with no time limit. The send test can also keep reading indefinitely if other frames keep arriving and the ping never does.

Each of these waits should give up after a few seconds and fail its test with a message saying what did not arrive. A connection or ping that does arrive must be handled as it is now. Please cover the case of a client that never connects.

Connect starts the game's connection with F_InitSocketCon and then calls m_Listener.AcceptTcpClient(), which blocks until somebody connects. The cross-server test does the same straight after light.F_Connect. Both assume the attempt always arrives. If a regression makes either call return without dialling, the accept never returns, and the thread that should report the failure is the one that is stuck. The RunFramesUntil call after it never gets its turn, so whatever limit it applies is no help here.

The send test has a subtler form of the same gap. It sets server.ReadTimeout to 5000, but that bounds a single read, not the loop around it. The loop runs until a frame with id 990001 turns up, and the comment above it already expects other frames, such as a version report or login, to come first. Suppose the ping is lost while some other frame arrives once a second: every read succeeds well inside its 5000 ms, the id never matches, and the loop carries on for good.

For the accept I want a small helper that polls m_Listener.Pending() against a deadline and calls AcceptTcpClient only once a connection is waiting. The obvious alternative is to pass Pending to RunFramesUntil, which already takes a condition. I decide against that because it pumps frames, and today no frame runs between starting the connection and accepting it. Pumping there could let the connected callback, and whatever it sends, run before the server side has been accepted. That is probably harmless, but it is a change of order these tests have no reason to take on.

I also consider AcceptTcpClientAsync with a timed wait. On a timeout it leaves an accept outstanding on the listener, which could swallow a later client or fault when the listener stops. Polling leaves nothing behind: after a timed-out wait the listener is in the same state as before, and a second wait works normally. The cost is a sleep of 5 ms between checks, which is negligible next to the rest of a socket test.

Concretely, with no client at all, the present accept line never returns. With the helper and a limit of 100, Pending stays false, the deadline passes, and Assert.True fails with "no client connected within 100 ms". With a client already queued, Pending is true on the first check, so the accept happens at once without checking the deadline. A client that shows up just as the limit expires is still taken if Pending sees it first, because the condition is checked before the deadline. The default is 5000 ms, the same figure the send test uses for its reads.

For the send loop I put a deadline of 5000 ms beside the read timeout and check it at the top of each pass. In the once-a-second example, the loop now fails after about five seconds with a message that the ping did not arrive among the frames read. The read timeout has to stay, since the deadline is only looked at between frames and cannot interrupt a silent stream. A read that begins just before the deadline may therefore finish after it, and if it brings the ping the loop still ends successfully, which is the right outcome. The check that F_ReadFrame returns true is untouched.

The comment in Connect says the accept blocks until the attempt arrives. That stops being accurate once the wait is bounded, so it has to say that the wait is limited and fails the test. The frames pumped afterwards, until SocketManager reports the socket as connected, stay as they are.

The new behaviour deserves its own test, since a healthy run never reaches the timeout. It waits 100 ms on a listener nobody dials, expects an xunit assertion failure, and checks that the message names the missing client and the limit. It then connects a plain TcpClient to the same listener and accepts it through the same helper. That second half pins down that giving up does not spoil the listener and that a real connection still gets through. I leave the send loop's deadline without a dedicated test, because exercising it would mean feeding unrelated frames for five seconds.

@@ -155,14 +155,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a client to connect to the listener and accepts it. No frames are pumped
+		/// meanwhile. The test fails once timeoutMs (5 seconds by default) passes without a
+		/// connection, where a bare AcceptTcpClient would block the whole run.
+		/// </summary>
+		private TcpClient AcceptClient(int timeoutMs = 5000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+			while (!m_Listener.Pending())
+			{
+				Assert.True(DateTime.Now < end, "no client connected within " + timeoutMs + " ms");
+				Thread.Sleep(5);
+			}
+			return m_Listener.AcceptTcpClient();
+		}
+
 		// Connects SocketManager to the loopback listener and accepts the connection.
 		private NetworkStream Connect()
 		{
 			int port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
 			SocketManager.GetInstance().F_InitSocketCon("127.0.0.1", port, false, true);
-			// Blocks until the game's connection attempt arrives. Frames are then pumped until
-			// SocketManager reports the socket as connected.
-			m_Server = m_Listener.AcceptTcpClient();
+			// Waits for the game's connection attempt and fails the test if none arrives in time.
+			// Frames are then pumped until SocketManager reports the socket as connected.
+			m_Server = AcceptClient();
 			RunFramesUntil(() => SocketManager.GetInstance().F_IsSocketConnect());
 			return m_Server.GetStream();
 		}
@@ -186,11 +202,15 @@
 			SocketManager.GetInstance().F_SendMsg(Ping(42));
 
 			// Whatever the connect path sent first (version report, login), the ping comes as one frame.
+			// ReadTimeout bounds one read only. The deadline also ends the loop when other frames
+			// keep arriving without the ping.
 			server.ReadTimeout = 5000;
+			DateTime end = DateTime.Now.AddMilliseconds(5000);
 			int id;
 			byte[] body;
 			do
 			{
+				Assert.True(DateTime.Now < end, "the ping did not arrive among the frames read");
 				// A false return means the stream ended before the ping arrived, which fails the
 				// test.
 				Assert.True(ByteSocket.F_ReadFrame(server, out id, out body));
@@ -331,7 +351,7 @@
 				int port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
 				// The LightSocket connection is used here instead of SocketManager.
 				light.F_Connect("127.0.0.1", port, true, true);
-				m_Server = m_Listener.AcceptTcpClient();
+				m_Server = AcceptClient();
 				RunFramesUntil(() => light.V_CrossServerState);
 				Assert.Equal("127.0.0.1", light.V_CurrentIp);
 				Assert.Equal(port, light.V_CurrentPort);
@@ -363,6 +383,24 @@
 		}
 
 		[Fact]
+		public void WaitingForAClientThatNeverConnectsFailsInsteadOfHanging()
+		{
+			// Nothing dials the listener, so the wait must end by itself and say what is missing.
+			Exception error = Record.Exception(() => { m_Server = AcceptClient(100); });
+			Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(error);
+			Assert.Contains("no client connected within 100 ms", error.Message);
+
+			// Giving up must leave the listener usable: a client that connects later is accepted.
+			int port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+			using (TcpClient late = new TcpClient())
+			{
+				late.Connect(IPAddress.Loopback, port);
+				m_Server = AcceptClient();
+				Assert.True(m_Server.Connected);
+			}
+		}
+
+		[Fact]
 		public void OversizedFrameLengthIsRefused()
 		{
 			// A length field starting with 0x7f is refused with InvalidDataException.
